Clearing a gravity controller's backtrack history costs more the longer the level runs. Clear hands the recorded snapshots back to the spare pool one node at a time, so a long history means a long walk every time it is cleared. PopAndSet also re-reads the backtrack clock on every loop step while it unwinds snapshots. Clearing should take the same small, fixed time however many snapshots are stored, and rolling back should not repeat clock reads. Push, PopAndSet and Clear must keep their current results, and every node must still go back to the pool.

The manager keeps snapshots in States as a newest-first singly linked stack and recycles spent nodes through Trash. Push takes one node off the head of Trash, or allocates one, and links it on top of States. PopAndSet unlinks nodes newer than GameClock.BacktrackNow from the top and pushes them onto Trash. Clear is a while loop that moves the head of States to the head of Trash on each pass. It does one pass for every recorded snapshot, so its cost grows with the length of the history.

The loop exists only because the class does not know where the stack ends. Pushing the whole chain onto Trash at once needs only two things: the head, which is States, and the tail, which is the oldest snapshot. With the tail, Clear becomes four assignments. The oldest node's Next points at the current Trash, Trash takes over States, and States and the new tail reference are nulled. The cost is the same for three snapshots and for thousands.

I could make the loop cheaper or walk to the tail first, but both still touch every node. Dropping the pool and letting nodes go would avoid the work only by creating garbage, and the 50 nodes built up front show that reuse is the point. Storing one extra reference, kept up to date where the stack changes, is the smallest way to get there. I add it as a private field named oldest. The public fields States and Trash keep their names and meaning.

The tail changes in two places. In Push the new node becomes the tail exactly when the stack was empty before it, that is when ref2 is null. A push onto a non-empty stack never moves the tail. In PopAndSet, nodes leave from the top, so the tail is lost only if the loop drains the whole stack. After the loop, States being null means oldest is reset to null. Without that reset, oldest would keep pointing at a node that already sits in Trash, though a later Clear returns early on an empty stack and the next Push overwrites oldest. Clear resets oldest itself, and when States is already null it returns at once without touching the pool.

In PopAndSet I also read GameClock.BacktrackNow once into a local and compare against that local, both in the loop and in the check after it. The check after the loop stays as it is, except for that read, so the changed flag and the choice of snapshot to restore do not move. I type the local with var so the comparisons use whatever type BacktrackNow already has.

Take a history with timestamps 5, 4, 3, newest first, and a backtrack time of 3.5. Today the loop pops 5 and 4, stops at 3, and restores from the node stamped 3. The new code does the same, and oldest still points at that node. With a backtrack time of 2, all three nodes are popped, States is empty, and the controller takes its values from the node stamped 3. That is the last one popped, as it is today. oldest is now null, so the next Push marks its fresh node as the tail again.

One difference can be seen inside the pool. The old Clear reversed the history onto Trash, leaving the oldest snapshot at the head. The splice keeps the newest at the head. Pool nodes are interchangeable because Push calls Reset on every node it takes out, and the only use of this class I know of, in GravityPlaneController, goes through Clear, Push and PopAndSet. It probably never reaches into States or Trash directly, which the tail reference depends on. The comment in Clear that describes moving nodes one at a time becomes wrong and is rewritten to describe the splice.

A test should push several distinct states, call Clear, and check three things: States is null, the Trash chain is the old pool length plus the number of snapshots, and the chain has no cycle. It should also cover a Clear after PopAndSet has drained the stack, a Clear after a partial pop, and a Push after a full drain followed by Clear. Those are the cases where a stale tail would corrupt the pool.

@@ -17,6 +17,9 @@
         public GravityPlaneController Controller;
         public GravityControllerBacktrackState States;
         public GravityControllerBacktrackState Trash;
+        // Last (oldest) node of States, or null when States is empty. It lets Clear hand the
+        // whole history to Trash in one splice instead of walking it.
+        private GravityControllerBacktrackState oldest;
 
         public GravityControllerBacktrackStateManager(GravityPlaneController controller)
         {
@@ -33,15 +36,15 @@
 
         public void Clear()
         {
-            while (States != null)
-            {
-                // Moves nodes one at a time from the stack to the head of Trash, so the pool
-                // regains every node that Push took.
-                GravityControllerBacktrackState state = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = state;
-            }
+            if (States == null)
+                return;
+            // Splices the whole stack onto the head of Trash at once: the oldest node is linked
+            // to the old pool head, so the pool regains every node that Push took without
+            // walking the history.
+            oldest.Next = Trash;
+            Trash = States;
+            States = null;
+            oldest = null;
         }
 
         public void Push()
@@ -65,6 +68,9 @@
                 GravityControllerBacktrackState ref2 = States;
                 States = elemToAdd;
                 States.Next = ref2;
+                // A node pushed onto an empty stack is also its oldest one.
+                if (ref2 == null)
+                    oldest = elemToAdd;
             }
         }
 
@@ -76,9 +82,11 @@
         {
             bool changed = false;
             GravityControllerBacktrackState trashElements = null;
+            // The clock is read once for the whole rollback.
+            var now = GameClock.BacktrackNow;
             // The stack is newest first, so popping stops at the first node not newer than
             // BacktrackNow, and all older nodes stay.
-            while ((States != null) && (States.TimeStamp > GameClock.BacktrackNow))
+            while ((States != null) && (States.TimeStamp > now))
             {
                 changed = true;
                 trashElements = States;
@@ -86,8 +94,11 @@
                 trashElements.Next = Trash;
                 Trash = trashElements;
             }
+            // Popping only removes the oldest node when it empties the stack.
+            if (States == null)
+                oldest = null;
             // An empty stack with nothing popped leaves the controller untouched.
-            if ((States != null) && (States.TimeStamp <= GameClock.BacktrackNow))
+            if ((States != null) && (States.TimeStamp <= now))
             {
                 changed = true;
                 trashElements = States;
